Vacations are approved in two steps, first by the superior and then by the administrator, but the data layer only supports the administrator's side. A superior cannot list the vacations still waiting for their decision or approve a whole year for an employee. The administrator's list also mixes vacations the superior has already cleared with ones the superior has not looked at yet. The superior needs a pending list, by employee list, by date and by department, plus a yearly bulk approval. The administrator needs a way to see only superior-approved vacations. Existing calls must keep returning what they return today.

The file keeps vacation approval in two columns. approved belongs to the administrator and approvedBySuperior to the superior. The writers already treat them as two stages. updateVacationsApproved sets only approvedBySuperior. updateVacationsApprovedAdmin writes the decision into both flags. approvVacsByAdmin does the same for every vacation of an employee whose startDate falls in a year. The reads do not follow this. Every read that filters on approval tests approved only, and the single "waiting" list, GetVacationsToApproveAdmin with its ByDate sibling, selects approved = 0 whatever approvedBySuperior holds. So nothing answers "what does this superior still have to decide?", and the administrator cannot tell which pending vacations have already been cleared by a superior.

Here is a concrete case. addEmployeeVacations with approved false stores approved = 0 and approvedBySuperior = 0. Today GetVacationsToApproveAdmin lists it, and that list and its ByDate sibling are the only waiting lists it can appear in. Say the superior then calls updateVacationsApproved with true. The row becomes approved = 0, approvedBySuperior = 1. GetVacationsToApproveAdmin still lists it exactly as before, with nothing in the query that separates it from a vacation the superior never touched. No query lists the first state without also listing the second.

The most natural fix, the one the code itself suggests, is to mirror what already exists for the administrator. I will add a superior queue that follows the shape of GetVacationsToApproveAdmin and GetVacationsToApproveAdminByDate. It takes the same InList employee list, orders by e.number and v.startDate, and is built on VacationSelect, so deleted vacations and deleted employees stay out.

For the superior queue I considered testing approvedBySuperior = 0 alone. That is not enough. updateVacations sets approved from its argument without touching approvedBySuperior, so an administrator editing a vacation can leave approved = 1 and approvedBySuperior = 0. That vacation is already approved as a whole and needs no superior decision. The queue therefore tests approvedBySuperior = 0 AND approved = 0. With the example above, the fresh vacation appears in the superior queue, and it disappears once the superior approves it. A vacation inserted with approved true never appears, because the insert fills both flags from the one value.

A superior usually manages a department rather than an arbitrary list of ids. I will also add a department form of the queue, modelled on GetAllVacationsYearByDepartment. It filters on e.idDepartment, the employee's current department, with the same approval test and ordering. Unlike GetVacationsByDepartment, it returns the full VacationSelect columns, because the superior needs the vacation rows, not just employee ids.

On the administrator's side I will give GetVacationsToApproveAdmin and GetVacationsToApproveAdminByDate an optional onlySuperiorApproved parameter, defaulting to false. When it is true, the query adds AND v.approvedBySuperior = 1. This follows the existing pattern of getEmployeeVacations and GetEmployeeAllMonthVacations, which append " AND v.approved = 1" through a ternary when onlyApproved is set. With the default, the SQL string is exactly what it is today. The test call GetVacationsToApproveAdmin(id) still compiles against the optional parameter and still gets every approved = 0 row. In the example, after the superior's approval, GetVacationsToApproveAdmin(ids) lists the vacation as before, and GetVacationsToApproveAdmin(ids, true) lists it too. Before the superior acts, only the call without the flag lists it.

I thought about a separate method for the "superior-approved, admin-pending" list instead of a parameter. A parameter keeps the two admin reads from doubling into four, and it matches how onlyApproved is already handled. Changing the default to true was not an option, because it would silently shrink the list every current caller relies on.

For bulk approval, approvVacsByAdmin already covers a whole year on startDate, from 1 January up to but not including the next 1 January, and writes both flags. The superior's counterpart, approvVacsBySuperior, uses the same range and sets only approvedBySuperior and updatedAt, with deletedAt IS NULL. I add approved = 0 so it only touches vacations the administrator has not approved yet. Otherwise a superior's bulk rejection would set approvedBySuperior = 0 on vacations already approved as a whole, leaving rows with approved = 1 and approvedBySuperior = 0 for no reason. I leave out the unexplained p4 parameter that approvVacsByAdmin carries, since nothing here needs it. The method returns the Execute result so a caller can see how many vacations changed, the same way updateVacationsApproved returns it.

Rejection has an edge case. A rejected vacation and a pending one look the same: both flags are 0 after the administrator rejects, and approvedBySuperior is 0 after the superior rejects. The new superior queue therefore keeps listing a vacation the superior rejected. That is exactly how GetVacationsToApproveAdmin already treats an administrator's rejection, since approved = 0 matches both states. I will not invent a third state or read justification to tell them apart, because justification may be null or empty for either outcome and nothing in the schema marks a decision as final. I will state this in the comments so nobody mistakes the queue for "never decided". updateVacationsApprovedAdmin is also affected: an administrator's rejection clears approvedBySuperior, which puts the vacation back into the superior queue. Its comment already mentions clearing the superior's approval, and I will extend it to say where the vacation reappears.

NULL flags need a note too. Like the existing approved = 0 test, the new comparisons do not match NULL, so a row with NULL in either flag appears in neither queue. The insert always writes both flags, so this only concerns rows written by other means.

Several comments have to change so they stay true. The header says reads that filter on approval test only approved. That becomes false once the superior queue tests approvedBySuperior and the admin queue can test it on request, so I reword it to name both exceptions. The comment in updateVacationsApproved gains a sentence on how approving and rejecting affect the superior queue. The comment in GetVacationsToApproveAdmin says approvedBySuperior is ignored, which now holds only without the new flag, so I rewrite it, and I update the summaries of both admin reads.

The ByDate variants keep the single-day inclusive test already used in GetVacationsToApproveAdminByDate: v.startDate <= @Date AND v.endDate >= @Date. A vacation from the 10th to the 12th is in the superior's date queue for the 10th, 11th and 12th, and not for the 13th.

A test should pin down the full cycle. Add an unapproved vacation and check it is in GetVacationsToApproveSuperior and in GetVacationsToApproveAdmin with and without the flag... more precisely, without the flag it is listed and with the flag it is not. Approve it through updateVacationsApproved, then check it leaves the superior queue, stays in the plain admin queue and enters the flagged one. Then reject it through updateVacationsApprovedAdmin and check it is back in the superior queue. A second test should show approvVacsBySuperior returns the number of unapproved vacations starting in the year, and leaves a vacation starting on 1 January of the next year untouched.

@@ -3,8 +3,10 @@
  * vacations, sending writes through Execute and reads through GetDataTable, each with an anonymous
  * parameter object. Deletion is soft: a row gets deletedAt, and every read built on VacationSelect
  * skips deleted vacations and deleted employees. Approval is held in two flags, approved for the
- * administrator and approvedBySuperior for the superior, and reads that filter on approval test
- * only approved. Year queries place a vacation in the year of its startDate, while period queries
+ * administrator and approvedBySuperior for the superior. Reads that filter on approval test only
+ * approved, except the superior's queue, which lists vacations neither flag has approved yet, and
+ * the administrator's queue when asked to keep only those the superior has already approved.
+ * Year queries place a vacation in the year of its startDate, while period queries
  * use an inclusive overlap test. GetEmployeeDatePeriodVacations combines the period query with
  * each year's resume and vacations to mark which vacations draw on older days.
  */
@@ -70,7 +72,9 @@
         public int updateVacationsApproved(string idVacations, string justification, bool approved)
         {
             // Sets only approvedBySuperior; approved, which the approved-only reads test, stays as
-            // it was.
+            // it was. Approving takes the vacation out of GetVacationsToApproveSuperior; rejecting
+            // leaves approvedBySuperior at 0, so the vacation stays listed there, just as a rejected
+            // vacation stays in GetVacationsToApproveAdmin.
             return Execute("UPDATE Vacations SET approvedBySuperior = @Approved, justification = @Justification, updatedAt = @Now WHERE idVacations = @Id",
                 new { Approved = approved, Justification = justification, Now = DateTime.Now, Id = G(idVacations) });
         }
@@ -79,7 +83,8 @@
         public int updateVacationsApprovedAdmin(string idVacations, string justification, bool approved)
         {
             // Writes the decision to both flags at once, so an administrator's rejection also
-            // clears the superior's approval.
+            // clears the superior's approval and puts the vacation back into
+            // GetVacationsToApproveSuperior.
             return Execute("UPDATE Vacations SET approved = @Approved, approvedBySuperior = @Approved, justification = @Justification, updatedAt = @Now WHERE idVacations = @Id",
                 new { Approved = approved, Justification = justification, Now = DateTime.Now, Id = G(idVacations) });
         }
@@ -91,6 +96,21 @@
             // the next year, so a vacation starting in late December belongs only to that year
             // even if it ends in January. No justification is written.
             Execute("UPDATE Vacations SET approved = @Approved, approvedBySuperior = @Approved, updatedAt = @Now WHERE deletedAt IS NULL AND idEmployees = @IdEmployees AND startDate >= @Start AND startDate < @End",
+                new { Approved = approved, Now = DateTime.Now, IdEmployees = G(idEmployee), Start = new DateTime(year, 1, 1), End = new DateTime(year + 1, 1, 1) });
+        }
+
+        /// <summary>
+        /// The superior's approval of every vacation of the employee in the year that the
+        /// administrator has not approved yet; returns how many vacations changed.
+        /// </summary>
+        public int approvVacsBySuperior(string idEmployee, int year, bool approved)
+        {
+            // Same year range as approvVacsByAdmin, on startDate from 1 January up to but not
+            // including 1 January of the next year. Only approvedBySuperior is set, and vacations
+            // the administrator already approved are skipped, so a superior's rejection cannot
+            // clear the superior flag of a vacation that is already approved as a whole. No
+            // justification is written.
+            return Execute("UPDATE Vacations SET approvedBySuperior = @Approved, updatedAt = @Now WHERE deletedAt IS NULL AND idEmployees = @IdEmployees AND approved = 0 AND startDate >= @Start AND startDate < @End",
                 new { Approved = approved, Now = DateTime.Now, IdEmployees = G(idEmployee), Start = new DateTime(year, 1, 1), End = new DateTime(year + 1, 1, 1) });
         }
 
@@ -280,21 +300,58 @@
                 new { Date = date, IdUsers = G(idUsers), IdRolesAdmin = Oids.idRolesAdmin });
         }
 
-        /// <summary>Vacations of the employees (list) still waiting for the administrator.</summary>
-        public DataTable GetVacationsToApproveAdmin(string idEmployees)
-        {
-            // approved = 0 picks vacations the administrator has not approved, whatever
-            // approvedBySuperior holds; rows whose approved is NULL do not match.
-            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approved = 0 ORDER BY e.number, v.startDate");
-        }
-
-        /// <summary>
-        /// Same as GetVacationsToApproveAdmin but limited to vacations that include the given date.
-        /// </summary>
-        public DataTable GetVacationsToApproveAdminByDate(string idEmployees, DateTime date)
-        {
-            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approved = 0 AND v.startDate <= @Date AND v.endDate >= @Date ORDER BY e.number, v.startDate",
+        /// <summary>
+        /// Vacations of the employees (list) still waiting for the administrator;
+        /// onlySuperiorApproved keeps only those the superior has already approved.
+        /// </summary>
+        public DataTable GetVacationsToApproveAdmin(string idEmployees, bool onlySuperiorApproved = false)
+        {
+            // approved = 0 picks vacations the administrator has not approved. Without
+            // onlySuperiorApproved any approvedBySuperior value passes; with it only 1 does. Rows
+            // whose approved is NULL do not match.
+            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approved = 0" + (onlySuperiorApproved ? " AND v.approvedBySuperior = 1" : "") + " ORDER BY e.number, v.startDate");
+        }
+
+        /// <summary>
+        /// Same as GetVacationsToApproveAdmin, including onlySuperiorApproved, but limited to
+        /// vacations that include the given date.
+        /// </summary>
+        public DataTable GetVacationsToApproveAdminByDate(string idEmployees, DateTime date, bool onlySuperiorApproved = false)
+        {
+            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approved = 0" + (onlySuperiorApproved ? " AND v.approvedBySuperior = 1" : "") + " AND v.startDate <= @Date AND v.endDate >= @Date ORDER BY e.number, v.startDate",
                 new { Date = date });
+        }
+
+        /// <summary>
+        /// Vacations of the employees (list) still waiting for the superior: neither the superior
+        /// nor the administrator has approved them.
+        /// </summary>
+        public DataTable GetVacationsToApproveSuperior(string idEmployees)
+        {
+            // approvedBySuperior = 0 alone is not enough: updateVacations can set approved to 1
+            // without touching approvedBySuperior, and such a vacation needs no superior decision.
+            // As in the administrator's queue, a rejected vacation keeps 0 and stays listed, and
+            // rows whose flags are NULL do not match.
+            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approvedBySuperior = 0 AND v.approved = 0 ORDER BY e.number, v.startDate");
+        }
+
+        /// <summary>
+        /// Same as GetVacationsToApproveSuperior but limited to vacations that include the given
+        /// date.
+        /// </summary>
+        public DataTable GetVacationsToApproveSuperiorByDate(string idEmployees, DateTime date)
+        {
+            return GetDataTable(VacationSelect + "AND v.idEmployees IN (" + InList(idEmployees) + ") AND v.approvedBySuperior = 0 AND v.approved = 0 AND v.startDate <= @Date AND v.endDate >= @Date ORDER BY e.number, v.startDate",
+                new { Date = date });
+        }
+
+        /// <summary>Vacations of the department's employees still waiting for the superior.</summary>
+        public DataTable GetVacationsToApproveSuperiorByDepartment(string idDepartment)
+        {
+            // Filters on the employee's current department, as GetAllVacationsYearByDepartment
+            // does, with the same approval test as GetVacationsToApproveSuperior.
+            return GetDataTable(VacationSelect + "AND e.idDepartment = @IdDepartment AND v.approvedBySuperior = 0 AND v.approved = 0 ORDER BY e.number, v.startDate",
+                new { IdDepartment = G(idDepartment) });
         }
 
         public DataTable GetVacationsType(string idProfile)
